The summary text of a validation line goes stale on screen. It is built from the sample barcode, the external path, the biomaterial name and its clarification, the locus value, the locus text and the list of results, but a change to any of these tells nobody that the text is different. A view that has already shown the line keeps the old text.

The summary should be announced as changed whenever one of these inputs changes it, and the settable inputs should announce their own changes too. The wording stays as it is. Research and method names are out of scope.

DirectiveLineInfo is a computed string with no storage of its own. It reads SampleBarcode and the biomaterial and locus values each time it is asked, so the getter is always right at the moment of the call. The trouble is on the other side: BiomaterialName, BiomaterialTypeComment, LocusText, LocusValue, SampleBarcode and SanbacObjectPath are all plain auto-properties. Assigning one changes what the getter would return, and nothing is raised to say so. Whoever has already read the text has no reason to read it again.

The class header already describes notification as part of its job: every real status change raises Status and Changed, and the parent ValidationDirective listens. So listeners exist and the mechanism is there. The display text is simply left out of it, which is awkward for a property whose whole purpose is to be shown.

Take a line with research "R", method "M", two results, material "X" and no barcode yet. The final format gives "R - M //X". Now SampleBarcode becomes "123". Under the present lines the getter would return "R - M /123/X", but no notification goes out, so a view bound earlier keeps "R - M //X". Under the new lines the setter sees a different value, stores it, raises SampleBarcode and then DirectiveLineInfo, and the view reads "R - M /123/X".

The simplest shape that fits is a backing field for each of the six properties and a setter that acts only on a real change. Each setter raises its own name first and DirectiveLineInfo second. I store the value before raising anything, so a listener that reads the text inside its handler already gets the new one.

I consider keeping the last announced string and raising only when a freshly built one differs. It would be quieter, but it is fragile. ResearchName and MethodName also feed the text and are inherited, so the text can move without this class knowing. The stored string would then no longer match what a view last read, and a later change that happens to lead back to the stored string would be swallowed. Raising from the inputs has no such memory to get wrong.

The price is an occasional notification that leads to the same text. When SanbacObjectPath is filled, for instance, the short form built from the barcode and the path is returned, so a new BiomaterialName raises DirectiveLineInfo although the string is the same. The cost is one extra read, and I prefer that to teaching every setter the rules of the getter.

Results needs separate treatment, because it is a collection created once in the constructor. The research part of the text depends on whether Results.Count is exactly 1 and whether that single result has the same name as the research. Adding or removing an item can therefore change the summary with no property being assigned at all. A handler on CollectionChanged, attached right where the collection is created, covers this.

With research "R", method "M", barcode "123" and material "X", an empty Results gives "R - M /123/X". Adding a result named "R" makes it "M /123/X", and adding a second one turns it back to "R - M /123/X". At present both steps are silent. With the handler both are announced. A third result leaves the string alone, and the handler stays quiet for it.

That silence is deliberate. Results are probably added one at a time while a line is loaded, and announcing the text for every one of them is wasted work. The condition in the getter lets me be exact: only a change that starts or ends with one result can alter the research part. The handler works out the previous count from the current count, the added items and the removed items, and raises if either count is 1. Replacing the only result has a count of 1 on both sides, so it is announced as well.

Reset is the exception. Clearing the collection reports no old items, so the previous count computed from the arguments would be wrong: clearing a single result would look like going from 0 to 0. For that action I always raise.

LocusValue is the one input that is an object and not a string. I compare it with ReferenceEquals, because the text uses the name of the locus and Locus may define equality in some narrower way, such as by identifier. If it does, a different instance with another name must still count as a change. Renaming a locus that is already assigned is not noticed here, and neither is renaming a result already in the collection. Whether those classes announce such changes would have to be checked, and I do not build on a guess.

ResearchName and MethodName stay outside for a similar reason. They are inherited, and any notification for them belongs where they are declared. I put a remark beside the final format, so that the next person who adds a property to the text knows its setter must raise DirectiveLineInfo and also knows these two are not covered.

For callers the six properties keep their names, types and public accessors, so assignments and object initializers compile as before. ValidationTestResult holds a DirectiveLine reference, and ValidationDirective tests whether its results contain lines of this type; neither is affected. What a caller can notice is the extra notifications. The parent probably filters by property name, since it cares about Status and Changed, but that should be checked, as should whether the inherited OnPropertyChanged does anything beyond raising the event.

A test should subscribe to a line and record the names raised. Each of the six properties should give its own name and then DirectiveLineInfo on a new value, and nothing on the same value again. For Results, the first and second additions should each announce the text, the third should not, and both replacing the only result and clearing the collection should. The same tests should pin the strings above, so that the wording is shown to stay put.

@@ -4,10 +4,13 @@
  * Setting DefaultStatus also sets Status to the same value, so a freshly loaded line reads as
  * unchanged. Every real status change raises notifications for both Status and Changed, which a
  * parent ValidationDirective listens for. DirectiveLineInfo builds the display text from the
- * research, method, barcode, biomaterial and locus fields. Comments go through a
+ * research, method, barcode, biomaterial and locus fields. It has no storage of its own, so the
+ * setters of the barcode, external path, biomaterial and locus properties raise a notification
+ * for it, and so does a change of Results that can alter the text. Comments go through a
  * CommentableWrapper.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DataAccessBase;
 using LISDataAccess.Entities.Base;
 using LISDataAccess.Entities.CommentEntities;
@@ -29,6 +32,14 @@
         private ValidatedStatus _defaultStatus;
         private ValidatedStatus _status;
 
+        // Parts of the display text; their setters also raise DirectiveLineInfo.
+        private string _biomaterialName;
+        private string _biomaterialTypeComment;
+        private string _locusText;
+        private Locus _locusValue;
+        private string _sampleBarcode;
+        private string _sanbacObjectPath;
+
         /// <summary>
         /// Results is created here and has a private setter, so the Results[0] access in
         /// DirectiveLineInfo works on a live collection.
@@ -37,27 +48,97 @@
         {
             _wrapper = new CommentableWrapper(this);
             Results = new ObservableCollection<ValidationTestResult>();
+            // The collection lives as long as the line, so the handler is never detached.
+            Results.CollectionChanged += Results_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises DirectiveLineInfo when a change of Results can alter its research part. That part
+        /// treats exactly one result specially, so changes among several results are skipped.
+        /// </summary>
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var previousCount = Results.Count - added + removed;
+
+            // A reset does not report the old items, so the previous count is unknown and the text
+            // is always announced.
+            if (e.Action == NotifyCollectionChangedAction.Reset || previousCount == 1 || Results.Count == 1)
+            {
+                OnPropertyChanged(o => DirectiveLineInfo);
+            }
         }
 
         /// <summary>
         /// Название биоматериала
         /// </summary>
-        public string BiomaterialName { get; set; }
+        public string BiomaterialName
+        {
+            get { return _biomaterialName; }
+            set
+            {
+                if (_biomaterialName != value)
+                {
+                    _biomaterialName = value;
+                    OnPropertyChanged(o => BiomaterialName);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Уточнение к типу образца
         /// </summary>
-        public string BiomaterialTypeComment { get; set; }
+        public string BiomaterialTypeComment
+        {
+            get { return _biomaterialTypeComment; }
+            set
+            {
+                if (_biomaterialTypeComment != value)
+                {
+                    _biomaterialTypeComment = value;
+                    OnPropertyChanged(o => BiomaterialTypeComment);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
         
         /// <summary>
         /// Текстовый вариант указания Локуса для типа образца
         /// </summary>
-        public string LocusText { get; set; }
+        public string LocusText
+        {
+            get { return _locusText; }
+            set
+            {
+                if (_locusText != value)
+                {
+                    _locusText = value;
+                    OnPropertyChanged(o => LocusText);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Значение Локуса для обеаза, полученного в процессе забора (в форме забора, если выбрана проба)
         /// </summary>
-        public Locus LocusValue { get; set; }
+        public Locus LocusValue
+        {
+            get { return _locusValue; }
+            set
+            {
+                // Compared by reference: another instance may carry another name, and the name is
+                // what the display text shows.
+                if (!ReferenceEquals(_locusValue, value))
+                {
+                    _locusValue = value;
+                    OnPropertyChanged(o => LocusValue);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Были ли изменения
@@ -134,6 +215,8 @@
                 // research name is shown, followed by " - " and the method name when the two
                 // differ. For example, research "R", method "M" and two results give "R - M". The
                 // Count check runs first, so Results[0] is only read when one item exists.
+                // Results_CollectionChanged relies on this condition: only a change that starts or
+                // ends with a single result can alter the text.
                 var researchText = Results.Count == 1 && Results[0].Name == ResearchName
                     ? (ResearchName == MethodName ? "" : MethodName)
                     : ResearchName == MethodName ? ResearchName : string.Format("{0} - {1}", ResearchName, MethodName);
@@ -163,6 +246,9 @@
                 }
                 // For example, research text "R - M", barcode "123" and material "X" give "R - M
                 // /123/X". Empty research text leaves the leading " /123/X".
+                // Each settable property of this class used in the text raises DirectiveLineInfo
+                // from its setter; a property added here must do the same. ResearchName and
+                // MethodName are inherited and are not covered.
                 return string.Format("{0} /{1}/{2}", researchText, SampleBarcode, material);
             }
         }
@@ -185,12 +271,36 @@
         /// <summary>
         /// Штрих-код пробирки
         /// </summary>
-        public string SampleBarcode { get; set; }
+        public string SampleBarcode
+        {
+            get { return _sampleBarcode; }
+            set
+            {
+                if (_sampleBarcode != value)
+                {
+                    _sampleBarcode = value;
+                    OnPropertyChanged(o => SampleBarcode);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Внешний путь направления, если направление пришло из ПачкаСанбак
         /// </summary>
-        public string SanbacObjectPath { get; set; }
+        public string SanbacObjectPath
+        {
+            get { return _sanbacObjectPath; }
+            set
+            {
+                if (_sanbacObjectPath != value)
+                {
+                    _sanbacObjectPath = value;
+                    OnPropertyChanged(o => SanbacObjectPath);
+                    OnPropertyChanged(o => DirectiveLineInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// Текущий статус
